The achievement list always lets you scroll between y = 0 and y = 45, whatever the number of rows. A short list can be pushed far past its last row until the screen is empty. A list of more than about two dozen rows cannot reach its bottom entries at all. A fast wheel tick can also carry the list a little past either stop. The scroll range should follow the rows that are actually built and never be overshot. Long lists also need quick navigation: Home and End should jump to the ends, and Page Up and Page Down should move by a page. ClickIcon callers should be able to trigger the same jumps.

Today the list is built in Start by stepping a `spot` down from y = 5. It lowers `spot.y` by 2 for every achievement that has a texture. The scroll limits in LateUpdate do not depend on that at all. The "up" branch moves the list only while `listNode.position.y > 0f`, and the "down" branch only while it is `< 45f`, with both numbers hard-coded. The comment there says so openly: scrolling stops at y = 0 at the top and y = 45 at the bottom. Those bounds fit one particular count of rows and no other.

Two examples make it concrete, taking the list as starting at height 0, which the top stop suggests. With 10 rows, the last row sits at local y = 5 − 18 = −13. At the bottom stop of 45 it is at world y = 32, so the player can scroll the whole list off the screen and see nothing. With 30 rows, the last row sits at local y = 5 − 58 = −53. At y = 45 it is still at −8, so it can never be brought up to where the first row started. I want the limit to be the height at which the last row takes the first row's place. That height is `(rowCount − 1) * rowSpacing`, which gives 18 for 10 rows and 58 for 30. For zero or one row it is clamped to 0, so a list that fits simply does not scroll.

There is also an overshoot. The bound is checked before the move, and the move is `speed * Time.deltaTime` with no clamp. A wheel tick sets `speed` to 50, so at 1/60 s a frame one tick moves about 0.83 units. From y = 44.9 that lands at 45.73, past the stop. I replace the two `+=` moves with a single setter that clamps y into `[0, scrollLimit]` and keeps x and z as they are. Once the setter clamps, the old pre-checks could go, but I keep them. They are cheap, and they stop the speed easing toward 15 while the list sits at an end, which is what happens today at the fixed stops.

To compute the limit I need the row count, so Start counts rows at the same place it lowers `spot.y`. I pull the 2 and the 5 into constants (`rowSpacing`, `firstRowY`) so the limit formula and the layout cannot drift apart. The layout comments, which say rows are 2 apart from y = 5 and that the start offset grows by 2 per row, stay true because the values do not change. The limit is set once at the end of Start, after the loop.

For navigation I add four one-shot tokens: "top", "bottom", "pageup" and "pagedown". Update reads them from Home, End, Page Up and Page Down with `Input.GetKeyDown`. That is plain UnityEngine, which the file already uses for `Input.GetAxis`. I place them after the wheel and cursor checks and before Action2. A jump press therefore overrides held scrolling for that single frame, and exit still wins over everything. The existing precedence comment gets rewritten to say exactly that. Since ClickIcon just stores its string in `token`, on-screen icons can send the same four words without any new entry point. I note the accepted words in a comment on ClickIcon.

I considered making a jump snap the list straight to its target. On a 58-unit list, though, an instant cut loses the player's sense of where they are, while the rest of the screen already moves smoothly. Instead a jump sets a clamped `glideTarget` and a `gliding` flag. Every frame, LateUpdate then moves the list toward the target with `Mathf.MoveTowards` at 40 units per second. Top-to-bottom on 30 rows takes about 1.45 s, and a five-row page of 10 units takes a quarter second. The glide runs after the token handling and outside the token check, so it keeps going on frames with no input.

I could have reused the existing `speed` ramp for jumps. That ramp is tuned for holding a key: it eases toward 15 at 3 per second, so from 50 it needs about 11.7 s. Reusing it would tie jump timing to whatever the wheel last did. A separate fixed glide speed keeps the two behaviours apart, and it leaves the comments about the 50 and 15 figures accurate.

Held scrolling and glides interact in one way. Any "up" or "down" token, including one that came from "bigup" or "bigdown", clears `gliding`. The player's direct input therefore always takes over at once instead of fighting a glide. Page jumps add up: when a glide is under way, the next page is measured from `glideTarget` rather than from the current height. Three quick Page Down presses from 0 on a 30-row list aim at 30, not at wherever the list happened to be on the third press.

All targets go through the same clamp. Page Up at y = 4 aims at 0 instead of −6, and End on a one-row list aims at 0, so nothing moves. I end the glide when the value just handed to the setter equals the target. `MoveTowards` returns the target exactly once within one step. Comparing that computed value avoids reading the world position back and hitting a float mismatch.

The speed decay in the `else` branch is unchanged. It still runs only on frames with no token, as before. A jump frame skips one decay step, which is too small to matter.

The class summary currently says the list is scrolled by the wheel, cursor keys or ClickIcon tokens. I extend it to mention the four jump keys so the top-level description matches. The `token` field comment is still correct: Update sets it, ClickIcon can set it, and LateUpdate consumes and clears it.

Callers see one difference. Repeatedly sending "down" through ClickIcon now stops at the list's own limit instead of at 45. The existing usage drives 30 steps of 0.1 s, and from speed 1 that easing covers roughly 15 units. On a list with fewer than nine rows that run now ends at the computed limit instead of continuing, which is the point of the change. Everything that compiles against `StatsCamera` today, including `ClickIcon`, `iconPrefab`, `textPrefab` and `darkGray`, keeps the same name and signature. The rows and their colours are built exactly as before.

A test should build a list with a known number of textured achievements, say three. It should drive "down" until the list stops and check that the height equals 4 and goes no further. It should send "top" and step until the glide ends, then check the height is 0. It should also send "pagedown" from 0 on a short list and check that it clamps to the limit instead of going 10 units. A check that one "bigdown" frame at the limit leaves the height exactly at the limit would pin down the overshoot fix.

One thing I am assuming: the List object starts at height 0 under an untransformed parent, so world and local heights line up. The old top stop at 0 points that way, but it should be confirmed in the scene.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Achievement list. It is scrolled by the mouse wheel, cursor keys or ClickIcon tokens.
+/// Achievement list. It is scrolled by the mouse wheel, cursor keys or ClickIcon tokens, and
+/// Home, End, Page Up and Page Down jump to the ends or by a page.
 /// </summary>
 public class StatsCamera : MonoBehaviour, IconListener
 {
@@ -30,6 +31,27 @@
     Vector3 vec3 = Vector3.zero;
     float speed = 1f;
 
+    /// <summary>
+    /// Vertical distance between two rows, and the local y of the first row.
+    /// </summary>
+    const float rowSpacing = 2f;
+    const float firstRowY = 5f;
+
+    /// <summary>
+    /// Rows moved by one page jump.
+    /// </summary>
+    const int pageRows = 5;
+
+    /// <summary>
+    /// Units per second while gliding to a jump target.
+    /// </summary>
+    const float glideSpeed = 40f;
+
+    int rowCount = 0;
+    float scrollLimit = 0f;
+    bool gliding = false;
+    float glideTarget = 0f;
+
     public static Color darkGray = new Color(0.33f, 0.33f, 0.33f, 0.67f);
 
     void Start()
@@ -38,7 +60,7 @@
 
         Phases.SetPhase(Phases.PHASE_TITLE);
 
-        Vector3 spot = Vector3.up * 5f;
+        Vector3 spot = Vector3.up * firstRowY;
 
         listNode = GameObject.Find("List").transform;
 
@@ -56,7 +78,8 @@
                 GameObject node = new GameObject();
                 node.transform.parent = listNode;
                 node.transform.localPosition = spot;
-                spot.y -= 2f;
+                spot.y -= rowSpacing;
+                rowCount++;
 
                 var icon = Instantiate(iconPrefab);
                 var title = Instantiate(textPrefab);
@@ -111,6 +134,10 @@
             }
         }
 
+        // The list may scroll until the last row sits where the first row starts, so the limit
+        // is one spacing per row after the first. An empty or single-row list does not scroll.
+        scrollLimit = Mathf.Max(0f, (rowCount - 1) * rowSpacing);
+
     }
 
     void Update()
@@ -128,7 +155,8 @@
 
         var inputDevice = InControl.InputManager.ActiveDevice;
 
-        // The wheel takes precedence over the cursor keys, and Action2 overrides both.
+        // The wheel takes precedence over the cursor keys, the jump keys override both for the
+        // frame they are pressed, and Action2 overrides everything.
         if (Input.GetAxis("mouse z") > 0f)
         {
             token = "bigup";
@@ -144,6 +172,23 @@
         else if (Controls.IsCursorDownPressed())
         {
             token = "down";
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            token = "top";
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            token = "bottom";
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            token = "pageup";
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            token = "pagedown";
         }
 
         if (inputDevice.Action2.WasPressed)
@@ -174,12 +219,31 @@
             {
                 Application.LoadLevelAdditive("loadtitle");
             }
+            else if (token.Equals("top"))
+            {
+                GlideTo(0f);
+            }
+            else if (token.Equals("bottom"))
+            {
+                GlideTo(scrollLimit);
+            }
+            else if (token.Equals("pageup"))
+            {
+                // Repeated pages add up while a glide is still under way.
+                GlideTo((gliding ? glideTarget : listNode.position.y) - pageRows * rowSpacing);
+            }
+            else if (token.Equals("pagedown"))
+            {
+                GlideTo((gliding ? glideTarget : listNode.position.y) + pageRows * rowSpacing);
+            }
             else if (token.Equals("up"))
             {
-                // Scrolling stops at y = 0 at the top and y = 45 at the bottom.
+                // Scrolling stops at y = 0 at the top and at the scroll limit at the bottom, and
+                // never overshoots either. Held scrolling cancels any glide.
+                gliding = false;
                 if (listNode.position.y > 0f)
                 {
-                    listNode.position += Vector3.down * speed * Time.deltaTime;
+                    SetListY(listNode.position.y - speed * Time.deltaTime);
                     // While a key is held, speed eases toward 15 at 3 per second, so from 50 it
                     // takes about 11.7 s.
                     speed = Mathf.MoveTowards(speed, 15f, 3f * Time.deltaTime);
@@ -187,9 +251,10 @@
             }
             else if (token.Equals("down"))
             {
-                if (listNode.position.y < 45f)
+                gliding = false;
+                if (listNode.position.y < scrollLimit)
                 {
-                    listNode.position += Vector3.up * speed * Time.deltaTime;
+                    SetListY(listNode.position.y + speed * Time.deltaTime);
                     speed = Mathf.MoveTowards(speed, 15f, 3f * Time.deltaTime);
                 }
             }
@@ -199,9 +264,41 @@
             speed = Mathf.MoveTowards(speed, 1f, Time.deltaTime * 10f);
         }
 
+        if (gliding)
+        {
+            float y = Mathf.MoveTowards(listNode.position.y, glideTarget, glideSpeed * Time.deltaTime);
+            SetListY(y);
+            if (y == glideTarget)
+            {
+                gliding = false;
+            }
+        }
+
         token = null;
     }
 
+    /// <summary>
+    /// Starts a glide toward the given list height, kept inside the scroll range.
+    /// </summary>
+    void GlideTo(float y)
+    {
+        glideTarget = Mathf.Clamp(y, 0f, scrollLimit);
+        gliding = true;
+    }
+
+    /// <summary>
+    /// Moves the list to the given height, kept inside the scroll range.
+    /// </summary>
+    void SetListY(float y)
+    {
+        Vector3 p = listNode.position;
+        p.y = Mathf.Clamp(y, 0f, scrollLimit);
+        listNode.position = p;
+    }
+
+    /// <summary>
+    /// Accepts "up", "down", "bigup", "bigdown", "top", "bottom", "pageup", "pagedown" and "exit".
+    /// </summary>
     public void ClickIcon(string t)
     {
         token = t;
